Customer search only works when the name is typed with its exact Vietnamese accents, so "nguyen" does not find "Nguyễn", and a phone number finds nobody. Unaccented text should match accented names and provinces, while accented text stays as strict as it is now. Three or more digits should also find a customer by phone, however the stored number is punctuated. A customer without a name or province must not stop the search, and a null search text should list everyone. Both load commands must respect the current search text instead of showing the full list beside it.

The search runs entirely in the SearchText setter. It splits the text on a colon, upper-cases both sides and asks whether the customer's Name, and with a colon also the ProvinceName, contains the typed part. That is a plain character comparison, so case is ignored but accents are not. For a customer list whose names are mostly Vietnamese this is the main weakness: on a phone keyboard people often type without accents, and the list then looks as if the customer does not exist.

Take a customer named "Nguyễn Văn An" in "Hà Nội" with phone "0912.345.678". Typing "nguyen" today compares "NGUYỄN VĂN AN" with "NGUYEN", finds nothing, and the row vanishes. Typing "ha noi:an" fails on the province half for the same reason, although "AN" is in the name. Typing "345678" fails because the phone is never looked at.

A second weakness sits in the same lines. The filter calls ToUpper directly on Name and ProvinceName, inside a try whose catch is empty. If one loaded customer has a null Name, the query throws partway through, Items is never assigned, and the list stays as it was for every search without a colon, with no sign of why. The same happens when the text itself is null, because Split is called on it. Treating a missing value as an empty string solves both: such a customer simply does not match a non-empty part, and null text behaves like empty text.

The load side has its own gap. A load clears Items, adds every customer of the current store, and never consults SearchText. If "an" is still the search text, the full list appears beside it, and setting "an" again does nothing because the setter only acts when the value changes. The user has to alter the text and put it back to get the filter again.

There is also a subtler fault in the load. Items is cleared before the await, and the rows are added to whatever Items holds afterwards. If the user types while the fetch is running, the setter replaces Items with matches from the previous OrgItems, and the load then appends the fresh rows to those. With two old matches and forty loaded customers, Items ends up with forty-two rows, and OrgItems is copied from Items, so the duplicates persist into later searches until the next load.

I want one method that rebuilds Items from OrgItems using the current text, and I want both the setter and the load to call it. The load then collects its rows in a local collection, makes that collection OrgItems, and calls the same method. Nothing is appended to a collection the search may have swapped, and the text and the list agree when the load finishes.

The two load commands have the same body today, one spread out and one compressed. Both need this correction, so I move the body into a single LoadCustomersAsync and let each command await it. The command names stay, the IsBusy guard stays, and so do the store check and the reset of ChosenCaption, ChosenColor and IsDisplayExtra. I keep Items.Clear() before the fetch as well, so a failed load still leaves an empty list on screen and the previous OrgItems in place.

For accents, the simplest approach would be to strip them from both sides always. I decide against that, because someone who types "Hồng" has asked for that spelling and would suddenly also get "Hong" and "Hông". So the comparison first does exactly what it does now. Only when the typed part carries no marks of its own is it compared with the stored text stripped of its marks. Everything that matches today still matches, accented input gains nothing unexpected, and only unaccented input becomes more generous.

Stripping marks means decomposing the string with FormD and dropping the non-spacing marks, which covers the tone marks, the circumflex, the breve and the horn. The letter Đ does not decompose, so it needs its own mapping to D; without it "dang" would still miss "Đặng". Because the method receives text that is already upper-cased, handling the capital letter is enough. With this, "nguyen" is compared with "NGUYEN VAN AN" and matches, and "ha noi:an" matches on both halves.

Phone matching compares digits with digits, so "345678" and "0912 345" both find "0912.345.678". It applies only if the typed part contains no letters, so "Nhà 123" remains a name search. I also require at least three digits. One or two digits occur in a large share of phone numbers and would bury a shop whose name contains "24", while three already suit someone who remembers the end of a number. I do not convert a country prefix: "+84 912" still does not find a number stored with a leading zero.

The colon rule keeps its shape. The first part is the province, the second is the name or phone, and anything after a second colon is still ignored. Without a colon the province part is empty, and an empty part is contained in any string, so a customer with no province still passes. With "HN:an", a customer with no province is now left out instead of breaking the search. I do not trim spaces, because today a trailing space is part of what is compared, and changing that is a separate matter.

For callers, the visible difference is that a load now gives Items a new collection instead of filling the existing one. The customer chooser and the customer list both reach rows through the Items property each time, by Id, and a search already swaps the collection, so this should not surprise them. One thing still has to be checked: the view model is shared through DependencyService, so a search text can outlive a page. If the search boxes are bound to SearchText, which is probable, a reopened page shows the text along with its filtered list; a page that fills its box some other way would need to reset SearchText.

Several comments become untrue and have to follow: the file header's account of how Items and OrgItems are filled, the notes on those two properties, and the summaries of the load commands. The note on SearchText should state the accent rule and the phone rule, since neither is obvious from the property's name.

Tests should pin the matching first: "nguyen" finds "Nguyễn Văn An", "dang" finds "Đặng", "hồng" does not find "Hong", "12" does not match on phone but "345" does. They should include a list holding a customer with null Name and null ProvinceName, and check that a search still narrows the others and that null text returns everyone. For loading, a data store whose fetch can be held open lets a test set SearchText midway and then assert that OrgItems contains each customer once and Items only the matches, through both commands.

@@ -1,7 +1,7 @@
 /*
  * Lists, filters, picks and edits the customers of the current store, and hands a chosen or newly
- * added customer back to whichever screen asked for one. Load commands fill Items from the data
- * store and copy them into OrgItems, and the SearchText setter rebuilds Items from OrgItems. The
+ * added customer back to whichever screen asked for one. Load commands fill OrgItems from the data
+ * store, and both loading and the SearchText setter rebuild Items from OrgItems. The
  * CallFrom string records which screen opened the list, and ChooseCustomerCommand and
  * SaveCustomerCommand use it to decide which other view model's SelectedItem gets the customer's
  * fields. PageTitle is set by AddCommand and EditCommand before pushing the edit page, and
@@ -11,7 +11,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -99,7 +102,9 @@
         string _searchText;
         /// <summary>
         /// Setting this rebuilds Items from OrgItems, so filtering always starts from the full
-        /// loaded list and never narrows an earlier result further.
+        /// loaded list and never narrows an earlier result further. Text typed without accents
+        /// also finds accented names and provinces, and a run of digits also finds phone numbers.
+        /// The text stays in force when the list is loaded again.
         /// </summary>
         public string SearchText
         {
@@ -111,20 +116,7 @@
                     RaisePropertyChanged(nameof(SearchText));
                     try
                     {
-                        // A colon splits the text into a province part and a name part. "HN:an"
-                        // keeps customers whose ProvinceName contains "HN" and whose Name contains
-                        // "AN", comparing in upper case so case is ignored. "a:b:c" uses only "a"
-                        // and "b". Text without a colon matches on Name alone, and empty text
-                        // matches every customer, because Contains("") is true.
-                        string[] arr = _searchText.Split(':');
-                        if (arr.Length >= 2)
-                        {
-                            Items = new ObservableCollection<JalmeBex_T_Customer>(OrgItems.Where(s => s.ProvinceName.ToUpper().Contains(arr[0].ToUpper()) && s.Name.ToUpper().Contains(arr[1].ToUpper())).ToList());
-                        }
-                        else
-                        {
-                            Items = new ObservableCollection<JalmeBex_T_Customer>(OrgItems.Where(s => s.Name.ToUpper().Contains(arr[0].ToUpper())).ToList());
-                        }
+                        ApplySearch();
                     }
                     catch (Exception ex)
                     { }
@@ -132,28 +124,99 @@
             }
         }
 
+        /// <summary>
+        /// Fewer typed digits than this are not looked up in phone numbers, because one or two
+        /// digits would match too many of them.
+        /// </summary>
+        const int MinPhoneDigits = 3;
+
+        /// <summary>
+        /// Rebuilds Items from OrgItems with the current SearchText. Null text counts as empty.
+        /// </summary>
+        void ApplySearch()
+        {
+            // A colon splits the text into a province part and a name or phone part. "HN:an" keeps
+            // customers whose ProvinceName contains "HN" and whose Name contains "AN". "a:b:c"
+            // uses only "a" and "b". Without a colon the province part is empty, and an empty part
+            // matches every customer, because Contains("") is true.
+            string[] arr = (_searchText ?? "").Split(':');
+            string province = arr.Length >= 2 ? arr[0] : "";
+            string text = arr.Length >= 2 ? arr[1] : arr[0];
+            Items = new ObservableCollection<JalmeBex_T_Customer>(OrgItems.Where(s => ContainsText(s.ProvinceName, province) && (ContainsText(s.Name, text) || ContainsPhone(s.Phone, text))).ToList());
+        }
+
+        /// <summary>
+        /// Compares in upper case so case is ignored. Accents are ignored only when the searched
+        /// text has none itself: "hong" finds "Hồng", but "hồng" does not find "Hong".
+        /// </summary>
+        static bool ContainsText(string value, string search)
+        {
+            string source = (value ?? "").ToUpper();
+            string wanted = search.ToUpper();
+            if (source.Contains(wanted))
+            { return true; }
+
+            return RemoveMarks(wanted) == wanted && RemoveMarks(source).Contains(wanted);
+        }
+
+        /// <summary>
+        /// Compares digits only, so spaces and dots in either number do not matter. Text with
+        /// letters in it is never taken for a phone number.
+        /// </summary>
+        static bool ContainsPhone(string phone, string search)
+        {
+            if (search.Any(char.IsLetter))
+            { return false; }
+
+            string wanted = new string(search.Where(char.IsDigit).ToArray());
+            string digits = new string((phone ?? "").Where(char.IsDigit).ToArray());
+            return wanted.Length >= MinPhoneDigits && digits.Contains(wanted);
+        }
+
+        /// <summary>
+        /// Strips the accents from text that is already in upper case.
+        /// </summary>
+        static string RemoveMarks(string text)
+        {
+            var result = new StringBuilder();
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    // "Đ" is a letter of its own and does not decompose into "D" and a mark.
+                    result.Append(c == 'Đ' ? 'D' : c);
+                }
+            }
+            return result.ToString();
+        }
+
         JalmeBex_T_Customer _selectedItem;
         public JalmeBex_T_Customer SelectedItem { get => _selectedItem; set { if (SetProperty(ref _selectedItem, value)) { RaisePropertyChanged(nameof(SelectedItem)); } } }
 
         /// <summary>
-        /// The list the page shows. Search replaces it with a new collection rather than changing
-        /// it in place.
+        /// The list the page shows. Search and loading replace it with a new collection rather
+        /// than filling it in place.
         /// </summary>
         private ObservableCollection<JalmeBex_T_Customer> _items;
         public ObservableCollection<JalmeBex_T_Customer> Items { get => _items; set { if (SetProperty(ref _items, value)) { RaisePropertyChanged(nameof(Items)); } } }
 
         /// <summary>
-        /// The unfiltered copy built after each load, which search reads from and DeleteCommand
+        /// The unfiltered list built by each load, which search reads from and DeleteCommand
         /// removes from as well.
         /// </summary>
         private ObservableCollection<JalmeBex_T_Customer> _orgitems;
         public ObservableCollection<JalmeBex_T_Customer> OrgItems { get => _orgitems; set { if (SetProperty(ref _orgitems, value)) { RaisePropertyChanged(nameof(OrgItems)); } } }
 
         /// <summary>
-        /// The property builds a new Command on every read. The IsBusy guard stops a second load
-        /// from starting while one is still running.
-        /// </summary>
-        public ICommand LoadDataCommand => new Command(async (e) =>
+        /// The property builds a new Command on every read.
+        /// </summary>
+        public ICommand LoadDataCommand => new Command(async (e) => await LoadCustomersAsync());
+
+        /// <summary>
+        /// The work of both load commands. The IsBusy guard stops a second load from starting
+        /// while one is still running.
+        /// </summary>
+        async Task LoadCustomersAsync()
         {
             if (IsBusy)
             { return; }
@@ -166,6 +229,9 @@
                 // result.
                 Items.Clear();
                 var listCustomer = await DataStore.GetItemsAsync();
+                // Rows are gathered apart from Items, because a search typed during the fetch may
+                // have put earlier customers back into Items.
+                var loaded = new ObservableCollection<JalmeBex_T_Customer>();
                 foreach (var item in listCustomer)
                 {
                     // Only customers of the current store are kept. Each kept customer has its
@@ -176,12 +242,13 @@
                         item.ChosenCaption = "";
                         item.ChosenColor = "White";
                         item.IsDisplayExtra = false;
-                        Items.Add(item);
+                        loaded.Add(item);
                     }
                 }
-                // OrgItems gets its own collection holding the same customer objects. Later
-                // searches replace Items without touching OrgItems.
-                OrgItems = new ObservableCollection<JalmeBex_T_Customer>(Items);
+                // Items becomes a separate collection holding the same customer objects, narrowed
+                // by the current SearchText.
+                OrgItems = loaded;
+                ApplySearch();
             }
             catch (Exception ex)
             { IsBusy = false; }
@@ -189,34 +256,12 @@
             {
                 IsBusy = false;
             }
-        });
-
-        /// <summary>
-        /// Loads and filters exactly as LoadDataCommand does, with the same store check and the
-        /// same reset of each customer's display fields.
-        /// </summary>
-        public ICommand LoadData4ChooseCustomerCommand => new Command(async (e) =>
-        {
-            if (IsBusy)
-            { return; }
-
-            IsBusy = true;
-
-            try
-            {
-                Items.Clear();
-                var listCustomer = await DataStore.GetItemsAsync();
-                foreach (var item in listCustomer)
-                { if (item.IdShop == JalmeBexAppUserInfo.CurStore.Id) { item.ChosenCaption = ""; item.ChosenColor = "White"; item.IsDisplayExtra = false; Items.Add(item); } }
-                OrgItems = new ObservableCollection<JalmeBex_T_Customer>(Items);
-            }
-            catch (Exception ex)
-            { IsBusy = false; }
-            finally
-            {
-                IsBusy = false;
-            }
-        });
+        }
+
+        /// <summary>
+        /// Loads and filters exactly as LoadDataCommand does.
+        /// </summary>
+        public ICommand LoadData4ChooseCustomerCommand => new Command(async (e) => await LoadCustomersAsync());
 
         /// <summary>
         /// Shows the province chooser as a popup that scales in from the right. Errors are
